Several course-play tests here pass on thin evidence. The refused-score test expects no score update but never shows that an accepted score would be noticed. The straight-hole test accepts an empty outline or infinite coordinates and tries only one direction. The containment check never asks about a point outside. The guest test never checks that the round grew by exactly one golfer. Make these tests fail when the behaviour they name is broken, covering more hole directions and outside points level with a corner. Every present check must stay, and the existing shared steps must keep working as they do.

The weak spot these tests share is that each one looks at a single side of its question. A negative check is only worth something if the thing it says did not happen would have been seen had it happened, and a positive check is only worth something if the opposite answer is possible. I want to close those gaps without changing what the tests already assert.

I start with the refused score. The test attaches a handler to ScoreUpdated, sends 21 strokes for hole 1, expects a ScorecardException with ScoreUpdateFailed, detaches the handler and asserts that the count is zero. If ScoreUpdated stopped being raised for every score, good or bad, that count would still be zero and the test would still pass. Nothing in it shows that the counter is alive.

The remedy is a control on the same service and the same round. After the refusal I send 5 strokes for the same hole and require a count other than zero. I choose 5 because the setup code already enters 5 strokes on hole 1 through the shared scoring step, so it is a score I expect the server to take. Doing this after the refusal rather than before it also pins down something useful: a refused score does not leave the hole unable to take a proper one.

I do not demand exactly one event for the accepted score. Whether the service raises once, or once more after a refresh, is its own affair and I would have to check it first. The claim I need is that an accepted score is noticed, and "not zero" says just that. The refused case keeps its exact zero.

Counting twice means attaching and detaching twice, and the present try and finally would have to be written out again. I prefer one shared step that takes the service and the work to run, counts while it runs, and detaches in a finally block. If an assertion inside the work fails, the exception still travels out and the handler still comes off, which is what the present finally is there for. The 21-stroke request and its two checks stay as they are inside that work.

There is a timing question in the refused case too. Today the handler is removed as soon as the exception has been checked, so an event raised a moment later is missed and the zero looks better than it is. I leave the handler on for a further 200 milliseconds after the work ends. That makes the zero slightly stronger and the accepted case less dependent on whether the event comes before or after the task completes. It is a short wait, not a guarantee, and it adds under half a second to this one test.

The guest test has a different gap. It adds a guest, loads a second view model and goes on to find the guest's row. It never compares the round before and after, so an add that duplicated or dropped one of the registered golfers could slip by as long as one row without a customer id remained. I read two numbers from a freshly initialized view model: how many player rounds there are, and how many have a null PlayerCustomerId.

I compare against the count taken before the add rather than writing in a fixed total, because how many golfers a started round holds is the business of the start step. If the round begins with one golfer and no guests, the reading is one and zero before and must be two and one after. If the add somehow produced three rows with one guest, the new comparison fails where the present lines have nothing to say. I also assert that there are no guests at the start, so the guest found later is the one that was added.

That reading loads the round data first, with the same arguments the shared steps use, and opens its own view model. Reusing the model that did the adding would be cheaper, but it would only tell me what that model believes. A fresh one reports what a golfer opening the screen anew would see.

Next is the straight-hole outline. The present assertion is DoesNotContain with a predicate that looks for NaN. On an empty sequence DoesNotContain always succeeds, so an outline with no points passes. A point at positive infinity passes as well, since double.IsNaN returns false for infinity. With NotEmpty in front and double.IsFinite in the predicate, both cases fail, and NaN is still caught because it is not finite. The comment above the outline speaks only of NaN, so it has to change with the assertion.

The one line tried today rises by 0.001 in latitude and 0.01 in longitude at each step. Geometry code tends to break along an axis, where one of the two differences is exactly zero and a slope or a normal may divide by it. With steps of 0.001 and 0 the features are at 43.0, 43.001 and 43.002, all at longitude -89.0, and nothing today exercises that. I cover due north, due east and a line running south-west, which also reverses the sign of both steps. The original diagonal keeps its literal coordinates and its test name.

For containment, the present test asks only whether the origin lies in a diamond whose corners are (0, 1), (1, 0), (0, -1) and (-1, 0). A ContainsPoint that returned true for everything would pass. The revealing points are outside but level with a corner. From (-2, 0) a horizontal ray to the right runs through both side corners, and from (-2, 1) it only touches the top one; an implementation that counts a corner the wrong number of times gets one of these wrong. Both must be outside, as must (2, 0) and (2, -1).

I ask each of these points of the diamond listed clockwise and again counter-clockwise, because the answer should not depend on the order of the corners, and corner handling is where such a dependence would probably show. I deliberately leave out points exactly on an edge or on a corner, such as (1, 0). Whether the boundary counts as inside is a choice the library makes, and nothing here states it, so a test that fixed it would be inventing a rule.

I considered folding the new geometry inputs into loops inside the existing test. Theories are better here, since each direction and each point is reported separately and a failure names its own input. The scoring and guest steps that other tests call keep their signatures and their behaviour; the two new measuring steps are private and sit beside them. What remains to confirm is the behaviour itself: if one of the new directions or outside points fails, it is the production geometry that needs attention, not the expectation.

@@ -4,7 +4,8 @@
  * are shared steps. The first feeds a HoleScoreChange from the golfer list through the keypad view
  * model and back into the list. The second adds a golfer to the first group. In the tests here,
  * SignUpAsync and StartRoundAsync run before them, because both steps read the round that
- * IRoundGameManager holds.
+ * IRoundGameManager holds. CountScoreUpdatesAsync and CountGroupAsync only measure: the first counts
+ * the ScoreUpdated events raised around a step, the second the golfers and guests now in the round.
  */
 using CyleRa.Compete.CoursePlay.Interfaces;
 using CyleRa.Compete.CoursePlay.Models;
@@ -64,6 +65,28 @@
         }
 
         /// <summary>
+        /// Runs a step and returns how many times the scoring service raised ScoreUpdated around it.
+        /// </summary>
+        private static async Task<int> CountScoreUpdatesAsync(IRoundScoringService scoring, Func<Task> step)
+        {
+            var updates = 0;
+            EventHandler counted = (s, e) => updates++;
+            scoring.ScoreUpdated += counted;
+            try
+            {
+                await step();
+                // An event raised shortly after the step's task ends still counts.
+                await Task.Delay(200);
+            }
+            finally
+            {
+                // Removing the handler here keeps it off later tests even when the step throws.
+                scoring.ScoreUpdated -= counted;
+            }
+            return updates;
+        }
+
+        /// <summary>
         /// Adds a golfer (else the guest Sam) to the golfer's group through the manage-golfers screen (P13's path).
         /// </summary>
         internal static async Task<(ManageRoundGolfersViewModel, RecentSocialInteractionProfileEntryBase)> AddGuestAsync(RecentSocialInteractionProfileEntryBase golfer = null)
@@ -79,12 +102,28 @@
             return (golfers, golfer);
         }
 
+        /// <summary>
+        /// Counts the round's golfers, and the guests among them, as a newly opened manage-golfers screen loads them.
+        /// </summary>
+        private static async Task<(int Golfers, int Guests)> CountGroupAsync()
+        {
+            await Get<IRoundGameManager>().LoadRoundDataIfNeededAsync(false, true);
+            var golfers = new ManageRoundGolfersViewModel(View<IManageRoundGolfersViewManager>(out _));
+            await golfers.Initialize();
+            var rounds = golfers.PlayerRoundsByGroupId.Values.SelectMany(r => r).ToList();
+            return (rounds.Count, rounds.Count(r => r.PlayerCustomerId == null));
+        }
+
         [Fact]
         public async Task P13_AGuestWithoutAnEmailOpensTheirTeeSheet()
         {
             await SignUpAsync();
             await StartRoundAsync();
+            var before = await CountGroupAsync();
+            Assert.Equal(0, before.Guests);
             await AddGuestAsync();
+            // One more golfer, and that one is the guest: nobody else was doubled or dropped.
+            Assert.Equal((before.Golfers + 1, 1), await CountGroupAsync());
             // A second view model, initialized after the guest was added, records its calls in
             // screen and loads the group with the guest already in it.
             var golfers = new ManageRoundGolfersViewModel(View<IManageRoundGolfersViewManager>(out var screen));
@@ -105,35 +144,33 @@
             await StartRoundAsync();
             var scoring = Get<IRoundScoringService>();
             var round = (await scoring.GetRoundGame(true)).PlayerRound.PlayerRoundId;
-            var updates = 0;
-            EventHandler counted = (s, e) => updates++;
-            // The counter shows whether a refused score still raises ScoreUpdated. Removing the
-            // handler in finally keeps it off later tests even when the assertion fails.
-            scoring.ScoreUpdated += counted;
-            try
+            // The count shows whether a refused score still raises ScoreUpdated.
+            var updates = await CountScoreUpdatesAsync(scoring, async () =>
             {
                 // 21 strokes is more than the server takes for a hole.
                 var refused = await Assert.ThrowsAsync<CyleRa.Compete.Services.ScoringEngine.Models.ScorecardException>(() => scoring.UpdateRoundScore(round,
                     new CyleRa.Services.Graph.Abstractions.V2.Contracts.Scoring.SetHoleScoreRequest { HoleScores = new List<CyleRa.Services.Graph.Abstractions.V2.Contracts.Scoring.SetPlayerRoundHole> { new() { HoleNumber = 1, GrossStrokes = 21 } } }));
                 Assert.Equal(CyleRa.Compete.Services.ScoringEngine.Models.ScorecardError.ScoreUpdateFailed, refused.Error);
-            }
-            finally
-            {
-                scoring.ScoreUpdated -= counted;
-            }
-            // Checked after the handler is detached: zero means the failed update raised no
-            // ScoreUpdated.
+            });
+            // Zero means the failed update raised no ScoreUpdated.
             Assert.Equal(0, updates);
+
+            // The same count notices a score the server takes, so the zero above means something,
+            // and the refusal has not closed the hole to a proper score.
+            var accepted = await CountScoreUpdatesAsync(scoring, () => scoring.UpdateRoundScore(round,
+                new CyleRa.Services.Graph.Abstractions.V2.Contracts.Scoring.SetHoleScoreRequest { HoleScores = new List<CyleRa.Services.Graph.Abstractions.V2.Contracts.Scoring.SetPlayerRoundHole> { new() { HoleNumber = 1, GrossStrokes = 5 } } }));
+            Assert.NotEqual(0, accepted);
         }
 
         [Fact]
         public void P12_AStraightHoleGetsAnOutlineThatHoldsAPointLevelWithACorner()
         {
             // Each step adds 0.001 latitude and 0.01 longitude, so the three features lie on one
-            // line in degree terms; the outline must still have no NaN coordinate.
+            // line in degree terms; the outline must still have points, all with finite coordinates.
             var outline = CyleRa.Compete.Services.AutoScoring.Util.HoleGeometry.GetPolygonFromFeatures(
                 CyleRa.Compete.Library.Coordinate.Create(43.0, -89.0), CyleRa.Compete.Library.Coordinate.Create(43.001, -88.99), CyleRa.Compete.Library.Coordinate.Create(43.002, -88.98));
-            Assert.DoesNotContain(outline.Points, p => double.IsNaN(p.X) || double.IsNaN(p.Y));
+            Assert.NotEmpty(outline.Points);
+            Assert.DoesNotContain(outline.Points, p => !double.IsFinite(p.X) || !double.IsFinite(p.Y));
 
             // The origin is inside the diamond but at the same Y as the corners (1, 0) and (-1,
             // 0); ContainsPoint must still count it inside.
@@ -141,5 +178,39 @@
                 new CyleRa.Compete.Library.Point2D(0, -1), new CyleRa.Compete.Library.Point2D(-1, 0));
             Assert.True(CyleRa.Compete.Library.Polygons.ContainsPoint(diamond, new CyleRa.Compete.Library.Point2D(0, 0)));
         }
+
+        // Due north and due east leave one of the two differences at zero; south-west turns both signs.
+        [Theory]
+        [InlineData(0.001, 0.0)]
+        [InlineData(0.0, 0.01)]
+        [InlineData(-0.001, -0.01)]
+        public void P12_AStraightHoleInAnyDirectionGetsAnOutlineOfFinitePoints(double latitudeStep, double longitudeStep)
+        {
+            var outline = CyleRa.Compete.Services.AutoScoring.Util.HoleGeometry.GetPolygonFromFeatures(
+                CyleRa.Compete.Library.Coordinate.Create(43.0, -89.0),
+                CyleRa.Compete.Library.Coordinate.Create(43.0 + latitudeStep, -89.0 + longitudeStep),
+                CyleRa.Compete.Library.Coordinate.Create(43.0 + 2 * latitudeStep, -89.0 + 2 * longitudeStep));
+            Assert.NotEmpty(outline.Points);
+            Assert.DoesNotContain(outline.Points, p => !double.IsFinite(p.X) || !double.IsFinite(p.Y));
+        }
+
+        // Every point is level with at least one corner of the diamond; only the origin is inside it.
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(2, 0, false)]
+        [InlineData(-2, 0, false)]
+        [InlineData(-2, 1, false)]
+        [InlineData(2, -1, false)]
+        public void P12_APointLevelWithACornerCountsAsInsideOnlyWhenItIs(int x, int y, bool inside)
+        {
+            var top = new CyleRa.Compete.Library.Point2D(0, 1);
+            var right = new CyleRa.Compete.Library.Point2D(1, 0);
+            var bottom = new CyleRa.Compete.Library.Point2D(0, -1);
+            var left = new CyleRa.Compete.Library.Point2D(-1, 0);
+            var point = new CyleRa.Compete.Library.Point2D(x, y);
+            // The order of the corners, clockwise or counter-clockwise, must not change the answer.
+            Assert.Equal(inside, CyleRa.Compete.Library.Polygons.ContainsPoint(new CyleRa.Compete.Library.Polygon2D(top, right, bottom, left), point));
+            Assert.Equal(inside, CyleRa.Compete.Library.Polygons.ContainsPoint(new CyleRa.Compete.Library.Polygon2D(top, left, bottom, right), point));
+        }
     }
 }
